After the context switch, the main work item builds a context carrying the current data path. It then silently drops that context if the registered main context manager cannot accept it, or if no manager is registered at all. The start carries on as if nothing had happened, with a main context that was never initialized and no hint of the cause. A start that cannot initialize its main context should fail at that point with an invalid-operation error. The message should say whether the manager is missing or which registered type is unsuitable. Starts with a suitable manager must behave as before.

The end of OnInitMainContext is where the trouble sits. It creates tmContext with a fixed identifier and a Datapath taken from GetCurrentIrwDataPath, then fetches IMainContextManager from the work item's services and casts it with as to IExtendedMainContextManager. InitMainContext is called only if the result is not null. There is no else branch, so in the other case the method simply returns. The comment above the cast even says that the context is then never initialized, which describes the defect rather than a decision I would want to defend.

Two different situations collapse into that one null. Either nothing is registered under IMainContextManager, or something is registered that does not implement the extended interface. Both are wiring mistakes, and neither is something the method can recover from, because handing the context over is its last and most important step. Whatever later reads the main context would probably find no data path, or an unexpected one, and the symptom would surface far from the cause. The header also says that the shell is hidden in display mode, so in that mode there may be even less on screen to suggest that something went wrong.

I want the method to throw InvalidOperationException in both situations, with a message for each. Just replacing the as with a direct cast is tempting, since it is shorter, but it covers only half of the problem. A direct cast of a null reference succeeds, so a missing manager would then fail on the InitMainContext call with a bare null reference error. The invalid cast message for the other case would not say that the main context was the thing being set up. Logging and continuing is no better, because the start would still go on without its context. Falling back to a plain IMainContextManager is not something these lines support either: the only initialization call they use belongs to the extended interface.

The two checks go into a small private method that returns the extended manager or throws. That keeps OnInitMainContext readable as a sequence: build the context, get the manager, initialize. The lookup still goes through this.Services with the same service type, so a manager that is found today is found in the same way afterwards. I name the actual runtime type in the second message, because that is the one fact somebody fixing the registration needs.

It would be neater to check for the manager at the very top, before doing any other work. I decide against that. The header says the specific implementations are registered before the main context is initialized, and it is quite possible that this registration is what supplies the extended manager. An early check could then reject a start that works now. So the lookup stays after the context is built, exactly where it is, and a short comment records why.

Take a data path of D:\Data and a manager that implements the extended interface. Today the context with Datapath D:\Data goes to InitMainContext once, and that remains the outcome. Now take a registered manager of a type Demo.PlainContextManager that implements only IMainContextManager. Today the cast gives null, the if is skipped and the method returns normally. With the new behaviour it throws, and the message reads "The main context cannot be initialized: Demo.PlainContextManager does not implement IExtendedMainContextManager." With no manager registered, today's result is the same quiet return, whereas the new message says that no IMainContextManager is registered.

The visible consequence is that a misconfigured start which used to limp along now stops in OnInitMainContext. That is intended, but I should still check how the framework handles an exception leaving this override; probably it reaches the application's general error handling. The header and the comment on the method should state the new rule, and the old remark about the null cast has to go because it would no longer be true.

A test can derive from MainWorkItem to reach the protected method and supply stub services. It should pin three things: a suitable manager receives exactly one InitMainContext call with the expected Datapath, an unsuitable one causes InvalidOperationException with its type name in the message, and a missing one causes the same exception type with the other message.

@@ -3,6 +3,8 @@
  * after the context switch it registers specific implementations and initializes the main context
  * with the current data path, and when the shell form appears it hides it in display mode and
  * clears the banner.
+ * A main context that cannot be initialized ends the start with an exception; the application
+ * must not go on without the data path.
  */
 using System;
 using Torderel.Framework.ActionModel;
@@ -40,7 +42,8 @@
             base.OnRunStarted();
         }
 
-        // Do specific initialization after context switch occured
+        // Do specific initialization after context switch occured.
+        // Throws an InvalidOperationException if no registered manager can take over the main context.
         protected override void OnInitMainContext()
         {
             var specificImplementationService = this.RootWorkItem.Services.Get<IIrwSpecificImplementationManager>();
@@ -48,13 +51,10 @@
             var mandantenService = this.RootWorkItem.Services.Get<ITmEnvironmentService>();
             
             Context tmContext = new Context("(RwT){CDCEB9C6-A42D-44C5-A3EA-DE3EBA1B3340}") { Datapath = mandantenService.GetCurrentIrwDataPath() };
-            // The as-cast gives null when the manager lacks the extended interface, and then the
-            // context built above is never initialized.
-            var mainContextManager = this.Services.Get<IMainContextManager>() as IExtendedMainContextManager;
-            if (mainContextManager != null)
-            {
-                mainContextManager.InitMainContext(tmContext);
-            }
+            // Looked up only now, because the specific implementations registered before may
+            // include the manager.
+            IExtendedMainContextManager mainContextManager = this.GetExtendedMainContextManager();
+            mainContextManager.InitMainContext(tmContext);
         }
 
         protected override void OnShellFormShown(object sender, EventArgs e)
@@ -69,5 +69,32 @@
             SkinningManager.BannerText = string.Empty;
             base.OnShellFormShown(sender, e);
         }
+
+        /// <summary>
+        /// Returns the registered main context manager as the interface that can initialize the main context.
+        /// </summary>
+        /// <returns>The registered manager, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No main context manager is registered, or the registered one lacks the extended interface.
+        /// </exception>
+        private IExtendedMainContextManager GetExtendedMainContextManager()
+        {
+            IMainContextManager registeredManager = this.Services.Get<IMainContextManager>();
+            if (registeredManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The main context cannot be initialized: no IMainContextManager is registered.");
+            }
+
+            var extendedManager = registeredManager as IExtendedMainContextManager;
+            if (extendedManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The main context cannot be initialized: {0} does not implement IExtendedMainContextManager.",
+                    registeredManager.GetType().FullName));
+            }
+
+            return extendedManager;
+        }
     }
 }
